The module job tests check the meter's memory with bare hex addresses and byte arrays encoded by hand. A test types 1234 as the installation location and then expects D2 04 00 00 at 4462h. A reader has to convert the number and look up the address in the comment above to see that the two agree, and the water and heat modules keep the same value at different addresses. Please make these checks readable: the expected number should appear as it was entered, and each address should say what it holds. What is checked must stay exactly as strict.

The checks on the meter image are correct, but they hide what they mean. After the mask sets the installation location to "1234" and presses Configuring, the assertion compares a literal of 0xD2, 0x04, 0, 0 with four bytes at 0x4462. The link between 1234 and those bytes exists only in the head of whoever wrote it. The Multi Configuring step has the same problem with 5678 and 0x2E, 0x16, 0, 0. In the heat module the value 12 happens to read well, yet that array still says nothing about byte order.

The addresses are the second half of the problem. 0x4526, 0x4462, 0x445C, 0x182A and 0x1D4C stand bare in the calls to Image. The summaries explain three of them, in a different notation with a trailing h, while the error flags and the radio state byte are named there without any address. So the same fact is either written twice or only half written, and a typing slip in one place is hard to notice against the other.

I want one named constant per address and one small function that turns a number into the bytes the module holds. The constants carry Water or Heat in their names, because R_ud32CustomerLocation sits at 0x4462 in one module and at 0x182A in the other, and mixing them up is the easiest mistake to make here. Each constant also gives the R_ name in its summary, so the link to the meter's own naming is kept. The addresses can then leave the test summaries, which go on saying which value is involved.

For the bytes I considered BitConverter.GetBytes. It would work on the machines these tests run on, but it follows the byte order of the host, whereas the order being checked belongs to the module. It also picks the width from the argument's type, so the leakage limit would need a cast to ushort. LowByteFirst takes the value and the length and puts the order in its name, which is the very thing the reader needs to know.

Another way would be to read the image back into a number and compare numbers. I prefer to keep building the expected bytes, because the assertion then still compares two byte sequences of the same length, just as it does now. It also avoids assuming anything more about what Image returns than the present calls already rely on.

Taking 1234 with length 4, the present line spells out 0xD2, 0x04, 0, 0. LowByteFirst(1234, 4) masks the low eight bits to get 0xD2, shifts by eight to get 0x04, and the next two shifts give 0 and 0, so the expected array is identical. For the leakage time limit, LowByteFirst(24, 2) gives 24, 0, which is again what the literal holds today. A module that stored the number high byte first would fail both before and after.

The function has limits worth stating. It takes a uint, so it is meant for at most four bytes; beyond that the shift count would wrap round and repeat the low bytes. The eight cleared bytes of the error flags therefore keep their plain new byte[8], which is already clear, and only their address gets a name. A value too large for its length would be cut off, but 1234, 5678 and 12 fit in four bytes and 24 fits in two. I mask with 0xFF before the cast so that it also holds up if the project compiles with overflow checks.

The constants are declared as int, and a constant int converts implicitly to a narrower or unsigned parameter when its value fits, so they should be accepted wherever the literals are. The radio state check still takes the first byte and compares it with 1. No separate test of the function is needed: the four configuration checks pin it against what the program writes, and an error in its byte order would show up in the 1234 and 5678 checks at once.

@@ -11,11 +11,26 @@
     /// </summary>
     public class ModuleJobTests
     {
+        /// <summary>Water module: address of the error flags, R_xErrorCode.</summary>
+        private const int WaterErrorCode = 0x4526;
+
+        /// <summary>Water module: address of the leakage time limit, R_ui16LeakageTimeLimit.</summary>
+        private const int WaterLeakageTimeLimit = 0x445C;
+
+        /// <summary>Water module: address of the installation location, R_ud32CustomerLocation.</summary>
+        private const int WaterCustomerLocation = 0x4462;
+
+        /// <summary>Heat module: address of the installation location, R_ud32CustomerLocation.</summary>
+        private const int HeatCustomerLocation = 0x182A;
+
+        /// <summary>Heat module: address of the radio state byte, R_ui8RFStateHandle0.</summary>
+        private const int HeatRadioState = 0x1D4C;
+
         /// <summary>
         /// module-water.meter: a water module 66778899, its error flags in R_xErrorCode; Reset error status
         /// clears them, Configuring and Multi Configuring write the installation location
-        /// (R_ud32CustomerLocation at 4462h), a new read shows it, and default parameters are written after
-        /// their question (leakage time limit 24 h, R_ui16LeakageTimeLimit at 445Ch).
+        /// (R_ud32CustomerLocation), a new read shows it, and default parameters are written after
+        /// their question (leakage time limit 24 h, R_ui16LeakageTimeLimit).
         /// </summary>
         [Fact]
         public void F3_opens_the_module_mask_which_shows_the_read_and_configures_it()
@@ -27,7 +42,7 @@
                 Assert.StartsWith("Stored error, fatal error.", MaskJob.Value(mask, "Error code"));
 
                 MaskJob.Press(run_, mask, "Reset &error status");
-                Assert.Equal(new byte[8], meter.Image(0x4526, 8));
+                Assert.Equal(new byte[8], meter.Image(WaterErrorCode, 8));
                 Assert.Equal("The error status in the meter has been reset successfully.", MaskJob.Status(mask));
 
                 MaskJob.Button(mask, "Parameter settings").PerformClick();
@@ -35,7 +50,7 @@
                 Assert.Equal("00000000", MaskJob.GridValue(mask, "Installation location"));
                 MaskJob.SetGridValue(mask, "Installation location", "1234");
                 MaskJob.Press(run_, mask, "&Configuring");
-                Assert.Equal(new byte[] { 0xD2, 0x04, 0, 0 }, meter.Image(0x4462, 4));
+                Assert.Equal(LowByteFirst(1234, 4), meter.Image(WaterCustomerLocation, 4));
                 Assert.Equal("The meter has been configured successfully.", MaskJob.Status(mask));
                 MaskJob.Press(run_, mask, "&Readout");
                 Assert.Equal("00001234", MaskJob.GridValue(mask, "Installation location"));
@@ -44,19 +59,19 @@
                 run_.Pump(300);
                 MaskJob.SetGridValue(mask, "Installation location", "5678");
                 MaskJob.Press(run_, mask, "&Multi Configuring");
-                Assert.Equal(new byte[] { 0x2E, 0x16, 0, 0 }, meter.Image(0x4462, 4));
+                Assert.Equal(LowByteFirst(5678, 4), meter.Image(WaterCustomerLocation, 4));
                 Assert.Equal("The meter has been configured successfully.", MaskJob.Status(mask));
 
                 run_.MsgBoxButton = "buttonTextYes";
                 MaskJob.Press(run_, mask, "&Configure default parameters");
-                Assert.Equal(new byte[] { 24, 0 }, meter.Image(0x445C, 2));
+                Assert.Equal(LowByteFirst(24, 2), meter.Image(WaterLeakageTimeLimit, 2));
                 Assert.Equal("The meter has been configured successfully with default values!", MaskJob.Status(mask));
             });
         }
 
         /// <summary>
         /// module.meter: a heat module 55667788; Configuring writes the installation location
-        /// (R_ud32CustomerLocation at 182Ah) and a new read shows it; the radio state byte
+        /// (R_ud32CustomerLocation) and a new read shows it; the radio state byte
         /// R_ui8RFStateHandle0 is 1 once the radio is started.
         /// </summary>
         [Fact]
@@ -68,13 +83,27 @@
                 run_.Pump(300);
                 MaskJob.SetGridValue(mask, "Installation location", "12");
                 MaskJob.Press(run_, mask, "&Configuring");
-                Assert.Equal(new byte[] { 12, 0, 0, 0 }, meter.Image(0x182A, 4));
+                Assert.Equal(LowByteFirst(12, 4), meter.Image(HeatCustomerLocation, 4));
                 MaskJob.Press(run_, mask, "&Readout");
                 Assert.Equal("00000012", MaskJob.GridValue(mask, "Installation location"));
 
                 MaskJob.Press(run_, mask, "&Send installation telegrams");
-                Assert.Equal(1, meter.Image(0x1D4C, 1)[0]);
+                Assert.Equal(1, meter.Image(HeatRadioState, 1)[0]);
             });
+        }
+
+        /// <summary>
+        /// A number as the module holds it in its memory: low byte first, in up to four bytes.
+        /// </summary>
+        private static byte[] LowByteFirst(uint value, int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+
+            return bytes;
         }
     }
 }
